The short column aliases for currency data (CurID, CurSymbol, CurCode, CurName) are typed out as bare text everywhere they are used: in the columns requested with the configuration row, in the query for active currencies and its sort order, and in the code that reads both results. The active currencies query even inserts quoted literals into an interpolated string. A slip in one spot would break the match between query and reader without a compile error. Give each alias a single definition that every use refers to. Query text, sort order and loaded currencies must stay exactly as they are.

Two places in this class fetch currency data, and both rename the columns on the way. Reload asks for the default currency's fields next to the configuration row, as in "DefaultCurrency.CurrencyCode AS CurCode,", and then reads them with calls such as row.GetString("CurCode", string.Empty). The active currencies loader selects the same four aliases from the currency class and reads them back with dr["CurCode"] and its neighbours. The aliases are a private agreement between each query and the code that reads it, yet nothing in the code states that agreement.

The loader's select text shows the awkwardness best. It is an interpolated verbatim string whose holes contain string literals: CurrencyCode as {"CurCode"}. Interpolation is there to bring in a value that lives elsewhere, but here it brings in a literal written on the spot, so it only adds punctuation. It looks as if named values were meant to stand in those holes. CurCode also appears a second time in the OrderBy array, where it has to match the alias in the select text.

The weakness is that a typing mistake gets past the compiler. If someone changes the alias in the loader's select text but not in dr["CurCode"], the DataRow indexer throws an ArgumentException for an unknown column at run time. On the Reload side the read carries a fallback of string.Empty, so depending on how GetString treats an absent column, the mistake could even pass quietly and leave the default currency without a code. That would matter beyond this class, because the portal's booking code falls back to DefaultCurrency.CurrencyCode when a booking has no currency of its own.

I add four private constants, CurrencyIdKey, CurrencySymbolKey, CurrencyCodeKey and CurrencyNameKey, beside the other column-name constants, and follow their Key suffix. Every query fragment, the sort entry and every read then refer to them. A misspelled constant name is a compile error, and changing an alias means changing one value. A short summary above the group says why the names are shared, since the select side and the read side sit some distance apart.

I considered simply removing the holes and writing the aliases straight into the loader's text. That would tidy the string but leave the repetition, which is the real problem. nameof does not fit either, because CurID and CurCode are not the names of any members here. Folding both reads into one helper that builds a Currency is tempting, but the two sides differ: Reload goes through typed getters with fallbacks, while the loader uses ConvertHelper.ParseGuid and ToString. Merging them could change what an empty value yields, so I keep both reading styles as they are.

The text sent to the data layer must not move by a character. Today CurrencyCode as {"CurCode"}, produces CurrencyCode as CurCode, and with CurrencyCodeKey in the hole it produces the same thing. In Reload, "DefaultCurrency.Name AS CurName," becomes an interpolated string that evaluates to that same text. I leave the line breaks, the tabs and the stray space before the comma after the symbol alias alone, because I would rather not depend on how the column list is parsed.

Reading is equally unaffected. For an active currency row with CurCode "EUR" and CurSymbol "€", the loader passes "EUR" and "€" to the Currency constructor under the present lines, and it does so under the new ones, with the image argument still empty. For a configuration row whose currency columns have no value, the fallbacks remain default(Guid) and string.Empty. The OrderBy array still holds Position, ASC, CurCode, ASC, so ties on Position are still broken by code, and the comment above it stays true.

The customizing option's alias in the same column list is left alone, as it has nothing to do with currencies. No public member changes, so callers need no adjustment. A test should pin the two column strings and the OrderBy values to their present text, and check that one default currency row and one active currency row each give a Currency with the id, code, name and symbol in the right positions. Swapping two constants of the same type is a mistake the compiler would still let through.

@@ -49,6 +49,16 @@
         private const string AllowParameterizedFiltersOnlyKey = "AllowParameterizedFiltersOnly";
 
         /// <summary>
+        /// The four currency aliases below are written into the select texts of Reload and
+        /// LoadActiveCurrencies and used again to read the resulting rows, so both sides always
+        /// agree on the column names.
+        /// </summary>
+        private const string CurrencyIdKey = "CurID";
+        private const string CurrencySymbolKey = "CurSymbol";
+        private const string CurrencyCodeKey = "CurCode";
+        private const string CurrencyNameKey = "CurName";
+
+        /// <summary>
         /// Created once and kept for the object's lifetime; Reload refreshes its contents instead
         /// of replacing it.
         /// </summary>
@@ -263,10 +273,10 @@
                     ColumnSelectOption.BasicColumns | ColumnSelectOption.AdditionalColumns;
 
                 request.AdditionalColumns =
-                    "DefaultCurrency AS CurID,"
-                    + "DefaultCurrency.CurrencySymbol AS CurSymbol,"
-                    + "DefaultCurrency.CurrencyCode AS CurCode,"
-                    + "DefaultCurrency.Name AS CurName,"
+                    $"DefaultCurrency AS {CurrencyIdKey},"
+                    + $"DefaultCurrency.CurrencySymbol AS {CurrencySymbolKey},"
+                    + $"DefaultCurrency.CurrencyCode AS {CurrencyCodeKey},"
+                    + $"DefaultCurrency.Name AS {CurrencyNameKey},"
                     + "CustomizingOption.DisplayString AS CustomizingOptionDisplay";
             });
 
@@ -280,10 +290,10 @@
 
                 // When these currency columns have no value, the fallbacks are an empty Guid and
                 // empty strings, so DefaultCurrency is still built.
-                var defaultCurrencyId = row.GetGuid("CurID", default(Guid));
-                var defaultCurrencyCode = row.GetString("CurCode", string.Empty);
-                var defaultCurrencyName = row.GetString("CurName", string.Empty);
-                var defaultCurrencySymbol = row.GetString("CurSymbol", string.Empty);
+                var defaultCurrencyId = row.GetGuid(CurrencyIdKey, default(Guid));
+                var defaultCurrencyCode = row.GetString(CurrencyCodeKey, string.Empty);
+                var defaultCurrencyName = row.GetString(CurrencyNameKey, string.Empty);
+                var defaultCurrencySymbol = row.GetString(CurrencySymbolKey, string.Empty);
                 this._profileDialogId = row.Table.Columns.Contains("ProfileDialogId") && !row.IsNull("ProfileDialogId") ? ConvertHelper.ParseGuid(row["ProfileDialogId"]) : (Guid?) null;
 
                 // The image is left empty; the constructor order is id, code, image, name, symbol.
@@ -375,27 +385,27 @@
                         SPSDataEngineSchemaReader.ClassGetIDFromName("SpsCurrencyClassBase"),
                         ColumnSelectOption.AdditionalColumns,
                         $@"
-					ID AS {"CurID"},
-					CurrencySymbol as {"CurSymbol"} ,
-					CurrencyCode as {"CurCode"},
-					Name as {"CurName"},
+					ID AS {CurrencyIdKey},
+					CurrencySymbol as {CurrencySymbolKey} ,
+					CurrencyCode as {CurrencyCodeKey},
+					Name as {CurrencyNameKey},
 					Position")
                     { Where = "IsActive = 1" };
 
                     // OrderBy takes pairs of column and direction: Position ascending, then
                     // CurCode ascending to break ties.
-                    var order = new FragmentRequestExtensionOrdered { OrderBy = new[] { "Position", "ASC", "CurCode", "ASC" } };
+                    var order = new FragmentRequestExtensionOrdered { OrderBy = new[] { "Position", "ASC", CurrencyCodeKey, "ASC" } };
                     request.AddExtension(order);
                     request.Load();
 
                     foreach (DataRow dr in request.DataSet.Tables[request.SelectTableName].Rows)
                     {
                         retVal.Add(new Currency(
-                            ConvertHelper.ParseGuid(dr["CurID"])
-                            , dr["CurCode"].ToString()
+                            ConvertHelper.ParseGuid(dr[CurrencyIdKey])
+                            , dr[CurrencyCodeKey].ToString()
                             , string.Empty
-                            , dr["CurName"].ToString()
-                            , dr["CurSymbol"].ToString()));
+                            , dr[CurrencyNameKey].ToString()
+                            , dr[CurrencySymbolKey].ToString()));
                     }
                 }
                 catch (Exception ex)
